When a list is sorted by address, items that share the same address and bit position compare as equal. Their relative order is then up to the sort algorithm and can look random. It should be possible to opt in to ordering such items by name, so that address listings are predictable. Without opting in, address sorting must give the results it gives today, ascending and descending.

AscendingAddressSorter orders by AbsoluteRegisterAddress and, when that comparison yields zero, hands over to StxBoolItem.Compare with both items cast by `as`. For two bool items that settles the order by bit position. For two items that are not bool items, both casts give null, and the result is most likely zero. The same goes for two bool items on the same bit. Nothing further is consulted, so the sorter calls two differently named items equal. An unstable sort such as List.Sort may then place them either way round, and the order can differ depending on how the list was arranged beforehand.

The name is the natural last criterion, since it is what a reader scans for once the addresses match. I want this as a switch on the comparer that is off by default, not as a new fixed rule. StxBaseItem holds one static StxItemComparer and returns the result of its ActiveComparer directly, so an unconditional change would alter comparisons for every item at once, and some caller may rely on zero meaning the same register position. A further SortingParameter value would be the other route, but that type is declared elsewhere and the choice is a refinement of address sorting, not a new kind of sorting.

For the name comparison I reuse AscendingNameSorter, so tied items follow the same rules as an ascending name sort, including the comparer's current case mode. The name is looked at only after both the address and the bit position have come out equal, which keeps the existing criteria dominant. DescendingAddressSorter multiplies the ascending result by -1, so with the switch on the names of tied items run backwards too. That keeps descending the exact reverse of ascending, and I only need its comment to say so.

Take two non-bool items at address 12 named "Pump10" and "Pump2". Today the address comparison gives 0 and the bool comparison gives, probably, 0, so they are equal. With the switch on, the numeric-aware name comparison should put "Pump2" first, and descending should put "Pump10" first. Bool items at "12.1" and "12.3" give a negative result both today and with the switch on, because the bit position already decides and the name is never reached.

Tests should pin down that the default leaves tied items equal, that the switch orders them by name in both directions, and that differing addresses or bits still win over names that would sort the other way. Items with the same address and the same name still compare as zero, which is right. One thing to document is that the switch changes the behaviour of the address sorters without replacing the active one, so a list that is already sorted has to be sorted again by whoever flips it. It should also not be flipped while a sort is running, since the comparisons within that sort could then contradict each other.

@@ -58,6 +58,20 @@
         /// The case ignorance.
         /// </value>
         public StringComparison StringComparer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the address sorters order items by name when they
+        /// share the same address and bit position. Changing it does not replace the active comparer,
+        /// so lists that are already sorted have to be sorted again.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to order such items by name; <c>false</c> (the default) to treat them as equal.
+        /// </value>
+        public bool SortEqualAddressesByName
         {
             get;
             set;
@@ -193,14 +207,21 @@
         private int AscendingAddressSorter(IStxBaseItem first, IStxBaseItem second)
         {
             // Items are ordered by absolute address. Ties are broken by bit position, so "12.1"
-            // comes before "12.3".
+            // comes before "12.3", and then by name if SortEqualAddressesByName is set.
             var compareAbsoluteRegisterAddress = first.AbsoluteRegisterAddress.CompareTo(second.AbsoluteRegisterAddress);
             if (compareAbsoluteRegisterAddress == 0)
             {
                 // If either item is not a bool item, the null handling in StxBoolItem.Compare
                 // decides the order, so a non-bool item sorts before a bool item at the same
                 // address.
-                return StxBoolItem.Compare(first as StxBoolItem, second as StxBoolItem); // is null save
+                var compareBitPosition = StxBoolItem.Compare(first as StxBoolItem, second as StxBoolItem); // is null save
+                if (compareBitPosition == 0 && this.SortEqualAddressesByName)
+                {
+                    // Same numeric-aware ordering as the name sorting, under the current case mode.
+                    return this.AscendingNameSorter(first, second);
+                }
+
+                return compareBitPosition;
             }
 
             return compareAbsoluteRegisterAddress;
@@ -214,7 +235,7 @@
         /// <returns></returns>
         private int DescendingAddressSorter(IStxBaseItem first, IStxBaseItem second)
         {
-            // The result is negated, which reverses the bit tie-break as well.
+            // The result is negated, which reverses the bit and name tie-breaks as well.
             return this.AscendingAddressSorter(first, second) * -1;
         }
 
